A custom map key that is blank or has stray whitespace is treated as a real key. If someone enters only spaces, the program stops using the built-in default. It then sends that blank key to the map service, and every request fails. A key pasted with a trailing space or line break is also sent exactly as typed.

Custom keys should ignore surrounding whitespace. A key that is empty after that should count as "no custom key", and the default key should be used. The custom-key check and the key actually used must always agree.

Each of the three map types has two sources for its key. One is the shared default from `authConfig`, returned by `getDefaultMapKey`. The other is a per-instance custom key in `myGaodeAccessKey`, `myTengxunAccessKey` or `myBaiduAccessKey`. `getMapKey` chooses between them by asking `isCustomKey`. `isCustomKey` returns `!String.IsNullOrEmpty(...)` on the matching field. `setCustomMapKey` copies whatever string it is given into that field.

The weakness is that "empty" is the only form of "not set" the code recognises. A custom key of three spaces is not null and not "", so `isCustomKey("gd")` says true. `getMapKey("gd")` then returns "   " instead of the default Gaode key. That blank string is probably what ends up on the search request, since the main form assigns `getMapKey(mapType)` to `searchParam.MapKey`. The user has effectively thrown away the working default without meaning to.

The milder version of the same problem is a real key with padding. A key copied from a web console often carries a trailing space or a newline. Today `setCustomMapKey("tx", " abc\r\n")` stores the string verbatim, and `getMapKey("tx")` returns it verbatim. A service that compares keys exactly will reject it, and the user sees what looks like a correct key on screen.

The root cause is that no single place decides what a usable custom key looks like. `getMapKey`, `isCustomKey` and `setCustomMapKey` each handle the raw field directly. Each also repeats the same three-way `"gd"` / `"tx"` / else dispatch. Fixing whitespace in only one of them would let them disagree. For example, `isCustomKey` could say false while `getMapKey` still returns the padded string, or the other way round. The main form uses `isCustomKey` on its own to decide how to present the key, so the two answers must line up.

I want one small private normalising step. It maps null, "" and whitespace-only input to "" and otherwise returns the trimmed string. I also want one private lookup that returns the raw custom field for a map type, using the same dispatch rule as today: exact, case-sensitive "gd" and "tx", and everything else, null included, meaning Baidu. `getMapKey` normalises the looked-up value and returns it if it has any length left, and otherwise falls back to `getDefaultMapKey(mapType)`. `isCustomKey` becomes a single `IsNullOrWhiteSpace` test on the same looked-up value. A key counts as custom exactly when normalising leaves something behind, so the two methods agree by construction.

`setCustomMapKey` should store the normalised value rather than the raw one. Normalising on read alone would already fix the behaviour. But the field also backs the public `MyGaodeAccessKey` and sibling properties, which are probably what gets saved and shown again. Storing the trimmed form keeps what is saved and displayed equal to what is sent. It also means a whitespace-only entry is stored as "", the same state `clearCustomMapKey` leaves behind.

I considered trimming inside the property setters instead. Those setters are probably what the configuration loader uses when it rebuilds a `Config` from saved data. Changing them would quietly rewrite stored values on the next save, and it would make the plain properties behave unlike plain properties. Normalising on read in `getMapKey` and `isCustomKey` already copes with padded values in older saved settings. So the setters can stay simple field accessors and nothing about the stored shape changes.

I also considered relaxing the map-type match, for example by making it case-insensitive. The comments state that the match is exact and that anything else selects Baidu, and `getDefaultMapKey` and `clearCustomMapKey` follow the same rule. Changing that is a separate behaviour change, so the new lookup copies the existing dispatch exactly.

Two examples. With `myGaodeAccessKey` set to "   ", today `isCustomKey("gd")` is true and `getMapKey("gd")` returns "   ". Afterwards `isCustomKey("gd")` is false and `getMapKey("gd")` returns `authConfig.GaodeAccessKey`, the same as when the field is "". For the second, take `setCustomMapKey("tx", " abc\r\n")`. Today `MyTengxunAccessKey` becomes " abc\r\n" and `getMapKey("tx")` returns it unchanged. Afterwards the field holds "abc", `isCustomKey("tx")` is true, and `getMapKey("tx")` returns "abc".

One edge case is that `setCustomMapKey(mapType, null)` now stores "" rather than null. `isCustomKey` answered false for both before and answers false now, and `getMapKey` returns the default either way. The only visible difference is that the public property reads "" instead of null, which matches what a freshly constructed `Config` and `clearCustomMapKey` already produce. A key with inner spaces, such as "ab cd", is only trimmed at the ends. The middle is left alone because that is not whitespace around the key but part of whatever the user typed.

The default keys from `authConfig` are not run through the normaliser. They are supplied by the program rather than typed by users, and `getDefaultMapKey` keeps returning them exactly as before. Only the custom path changes.

Several comments need to follow the code. The constructor summary says empty custom keys mean the defaults are used, and it should say "empty or whitespace-only". The comment in `getMapKey` gives "" or null as the fallback cases and should mention whitespace and trimming. The comment in `setCustomMapKey` says that setting null or "" makes `isCustomKey` false again, and it should cover whitespace and say the stored value is trimmed. The summary on `isCustomKey` says non-empty means custom, and it should say non-blank.

Tests should pin down a few cases. A whitespace-only custom key for each of "gd", "tx" and an arbitrary other type must give `isCustomKey` false and `getMapKey` equal to `getDefaultMapKey`. A padded key passed through `setCustomMapKey` must come back trimmed from both `getMapKey` and the matching property. A value with padding assigned straight through the property, as a loaded configuration would do, must still be returned trimmed by `getMapKey` and count as custom. `clearCustomMapKey` should still make the default win. The daily collect and export counters are untouched, so the existing counter tests should pass unchanged.

@@ -103,8 +103,8 @@
         #region 构造
 
         /// <summary>
-        /// Empty custom keys mean the default keys are used. The unauthorized limits start at 10
-        /// views, 1 export and 3 collections.
+        /// Empty or whitespace-only custom keys mean the default keys are used. The unauthorized
+        /// limits start at 10 views, 1 export and 3 collections.
         /// </summary>
         public Config()
         {
@@ -160,20 +160,15 @@
         /// <returns></returns>
         public string getMapKey(string mapType)
         {
-            // A non-empty custom key wins. For example, if myGaodeAccessKey is "" or null, "gd"
-            // falls back to the shared default.
-            if ("gd".Equals(mapType))
-            {
-                return isCustomKey(mapType) ? myGaodeAccessKey : getDefaultMapKey(mapType);
-            }
-            else if ("tx".Equals(mapType))
-            {
-                return isCustomKey(mapType) ? myTengxunAccessKey : getDefaultMapKey(mapType);
-            }
-            else
-            {
-                return isCustomKey(mapType) ? myBaiduAccessKey : getDefaultMapKey(mapType);
-            }
+            // A custom key wins once surrounding whitespace is trimmed away. For example, if
+            // myGaodeAccessKey is "", null or only spaces, "gd" falls back to the shared default,
+            // and a custom key of " abc\r\n" is returned as "abc".
+            string customKey = normalizeMapKey(getCustomMapKey(mapType));
+            if (customKey.Length > 0)
+            {
+                return customKey;
+            }
+            return getDefaultMapKey(mapType);
         }
 
         /// <summary>
@@ -183,18 +178,20 @@
         public void setCustomMapKey(string mapType, string mapKey)
         {
             // The same map-type rule applies here: anything other than "gd" or "tx" writes the
-            // Baidu key. Setting null or "" makes isCustomKey false again.
+            // Baidu key. The key is stored trimmed; null, "" or only whitespace is stored as ""
+            // and makes isCustomKey false again.
+            string normalizedKey = normalizeMapKey(mapKey);
             if ("gd".Equals(mapType))
             {
-                myGaodeAccessKey = mapKey;
+                myGaodeAccessKey = normalizedKey;
             }
             else if ("tx".Equals(mapType))
             {
-                myTengxunAccessKey = mapKey;
-            }
-            else
-            {
-                myBaiduAccessKey = mapKey;
+                myTengxunAccessKey = normalizedKey;
+            }
+            else
+            {
+                myBaiduAccessKey = normalizedKey;
             }
         }
 
@@ -221,24 +218,47 @@
         }
 
         /// <summary>
-        /// 自定义key，非空即为自定义
+        /// 自定义key，非空白即为自定义
         /// </summary>
         /// <param name="mapType"></param>
         /// <returns></returns>
         public Boolean isCustomKey(string mapType)
         {
+            // Whitespace-only values count as unset, so isCustomKey and getMapKey always agree.
+            return !String.IsNullOrWhiteSpace(getCustomMapKey(mapType));
+        }
+
+        /// <summary>
+        /// 读取自定义key原值
+        /// </summary>
+        /// <param name="mapType"></param>
+        /// <returns></returns>
+        private string getCustomMapKey(string mapType)
+        {
+            // Same map-type rule as everywhere else: anything other than "gd" or "tx" is Baidu.
             if ("gd".Equals(mapType))
             {
-                return !String.IsNullOrEmpty(myGaodeAccessKey);
+                return myGaodeAccessKey;
             }
             else if ("tx".Equals(mapType))
             {
-                return !String.IsNullOrEmpty(myTengxunAccessKey);
-            }
-            else
-            {
-                return !String.IsNullOrEmpty(myBaiduAccessKey);
-            }
+                return myTengxunAccessKey;
+            }
+            else
+            {
+                return myBaiduAccessKey;
+            }
+        }
+
+        /// <summary>
+        /// 去掉key首尾空白，空白视为未设置
+        /// </summary>
+        /// <param name="mapKey"></param>
+        /// <returns></returns>
+        private static string normalizeMapKey(string mapKey)
+        {
+            // null, "" and whitespace-only keys become ""; inner characters are left untouched.
+            return String.IsNullOrWhiteSpace(mapKey) ? "" : mapKey.Trim();
         }
 
         /// <summary>
